The host-side test channel is fixed in two ways that limit what trigger tests can check. It is always enabled, and its source attribute supports exactly one source. Tests therefore cannot ask how trigger settings treat a channel the user has turned off. They also cannot ask how those settings treat a channel whose source attribute offers more than the one it currently uses. Tests should be able to build a disabled channel and a channel with extra supported sources. Existing two-argument construction must keep giving an enabled, single-source channel.

Today `HostChannel` takes an alias and a source. It builds three attributes, all `MonitorModeReadOnly` with `UpdateBehavior.None`. `Alias` holds the alias. `Enabled` is created with a literal `true`. `Source` is an enum attribute whose dictionary holds a single `{ source, source }` pair, and its current value is that same source. The header comment describes this as "fixed alias, enabled flag and single-source attributes". The behaviour and the comment match, but they leave tests no way to vary either the enabled state or the set of supported sources.

That matters because this class exists so trigger tests can hand the trigger settings channels without loading the plug-in's real `Channel`. Anything the trigger settings decide based on whether a channel is enabled, or on what a channel's source attribute offers, cannot be exercised through it. The tests I know of all call `new HostChannel(alias, source)` with two arguments, in the trigger configure/query test and in the `ShouldClearConfiguration` check. Whatever I do, those calls must compile and produce the same enabled, single-source channel.

I add an optional `bool enabled = true` parameter and a `params string[] otherSources` parameter after it. C# allows a params array after an optional parameter, so two-argument calls bind as before: `enabled` takes its default and `otherSources` is an empty array. The `Enabled` attribute is created with `enabled` instead of the literal. The source dictionary starts with the given source and then takes each extra source through the indexer rather than `Add`. Going through the indexer means passing the current source again among the extras gives one entry instead of a duplicate-key exception. The current value stays `source`, so the attribute's current value always matches the constructor's second argument.

I also add a small static `Disabled(alias, source)` factory that calls the constructor with `enabled: false`. A test that wants an off channel then reads as what it means, rather than as a bare `false` between two strings. A test that wants a disabled channel with extra sources can still use the constructor directly.

I considered a settable `Enabled` after construction. That would need the attribute to accept writes, and these attributes are built as `MonitorModeReadOnly`. The existing code shows no write path on them, so I keep the state fixed at construction, in line with the class's idea of fixed attributes. I also considered a separate class for disabled channels. That would duplicate the whole `IChannel` implementation for one boolean.

Here are some examples. With `new HostChannel("Voltage 0", "Dev1/ai0")`, today `Enabled.CurrentValue` is true and the source dictionary is `{ "Dev1/ai0": "Dev1/ai0" }`. Under the new lines the same call gives exactly the same. `HostChannel.Disabled("a", "Dev1/ai0")` gives a channel whose `Enabled` attribute was created with false, with the same single source. `new HostChannel("Voltage 0", "Dev1/ai0", true, "Dev1/ai1", "Dev1/ai0")` gives a dictionary with "Dev1/ai0" and "Dev1/ai1", with current value "Dev1/ai0".

Other members need no change. `Name` still follows `Alias`. `DevicePresence` stays `Present`. `Duplicate` still returns `this`, so a duplicate of a disabled channel is the same disabled instance, and its doc comment stays true. `ExchangeConfiguration` still does nothing. The header comment, however, says the enabled flag is fixed and the source attribute single-source. I rewrite it to say the alias is fixed, the channel is enabled unless created otherwise, and further supported sources may be given. I also extend the class summary.

A test built on this should pin down two things. A two-argument `HostChannel` stays enabled with one source. `Disabled` yields an `Enabled` attribute whose current value is false. Beyond that, a trigger test can pass a disabled channel alongside an enabled one to the settings' `Configure` and `Query`. What the trigger settings should do with it belongs to their own tests. This class only has to make such a channel constructible.

@@ -1,8 +1,9 @@
 /*
  * Sets up the host side of a test. Simulation registers each simulated device's information with
  * one device manager, and builds instruments on that manager and a shared simulated driver
- * factory. HostChannel is a minimal channel with fixed alias, enabled flag and single-source
- * attributes, none of which take part in configuration exchange.
+ * factory. HostChannel is a minimal channel whose attributes are fixed at construction and take
+ * no part in configuration exchange: a fixed alias, an enabled flag that is true unless the test
+ * asks otherwise, and a source that is the one given, optionally alongside further supported sources.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.AnalogInput.Internal;
@@ -44,17 +45,32 @@
 
     /// <summary>
     /// A channel as the host's IChannel only: the plug-in's Channel loads the sensor icons, which
-    /// need WPF, so trigger tests hand the trigger settings this instead.
+    /// need WPF, so trigger tests hand the trigger settings this instead. It can stand in for a
+    /// channel that is turned off, or one whose source attribute offers more than its current source.
     /// </summary>
     internal sealed class HostChannel : IChannel
     {
-        public HostChannel(string alias, string source)
+        /// <summary>
+        /// Creates a channel whose current source is <paramref name="source"/>. Pass
+        /// <paramref name="enabled"/> as false for a channel the user has turned off, and
+        /// <paramref name="otherSources"/> for further sources its source attribute supports.
+        /// </summary>
+        public HostChannel(string alias, string source, bool enabled = true, params string[] otherSources)
         {
             Alias = AttributeFactory.CreateStringAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.None, new HelpSource(alias), alias);
-            Enabled = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.None, new HelpSource(alias), true);
-            // The only supported source is the one given, and it is also the current value.
-            Source = AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.None, new HelpSource(alias), new Dictionary<string, string> { { source, source } }, source);
+            Enabled = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.None, new HelpSource(alias), enabled);
+            // The given source comes first and is the current value; further sources are only
+            // supported. The indexer keeps a repeat of the given source from adding a second entry.
+            var sources = new Dictionary<string, string> { { source, source } };
+            foreach (var other in otherSources)
+                sources[other] = other;
+            Source = AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.None, new HelpSource(alias), sources, source);
         }
+
+        /// <summary>
+        /// A channel that is present but turned off, with <paramref name="source"/> as its only source.
+        /// </summary>
+        public static HostChannel Disabled(string alias, string source) => new HostChannel(alias, source, enabled: false);
 
         public string Name => Alias.CurrentValue;
         public IStringAttribute Alias { get; }
